QueriesGiveWhatWasSent states facts about every Q1 instance in its comments: each send leaves the status Idle, and an empty filter lists every instance without Variables. Its assertions only look at one instance, so a service that listed or updated just one would still pass. The checks should cover both instances.

The test sends Create to K1, then Create and Approve to K2, all under company code Q1. Its comments say every send sets the status to Idle and that an empty filter in GetWorkflowInstancesXml matches every Q1 instance, with False leaving Variables out. The status check only asks about K2. The empty-filter check loads the list and looks at the first Instance element only. A service that returned just one instance for an empty filter would pass, though one that left K1 in some other status would already fail the GetWorkflowInstanceInCurrentActivity check that lists K1 as Idle in Create. So would one that dropped Variables only from the first entry. The test is meant to prove that queries give back what was sent, and at present it proves less than its comments claim.

For the status, I check K1 next to K2, and I also pin each key's current activity through CurrentActivity. That call is already used the same way in the parameters test. K1 should still be in Create, and K2 should have moved on to Approve, which matches the CurrentActivity attribute the test already reads from GetCurrentState for K2. For the empty filter, I load the document once. I collect the KeyId attributes of all Instance elements, sort them so the test does not depend on the order the service lists them in, and compare against K1 and K2. Then Assert.All checks that no Instance carries a Variables element. I keep XElement.Load on the returned value, as the existing lines do, instead of switching to Parse.

Take as an example an empty filter that yields only K2. Today Element("Instance") finds K2, Variables is absent, and the test passes. Afterwards the sorted key list is just K2, which does not equal K1, K2, so the test fails. If the second instance carried Variables, the old check would never reach it, but Assert.All now does. For the status, a K1 left in any state other than Idle now also fails CurrentActivityStatus, besides the existing check that lists K1 as Idle in Create.

No existing assertion is dropped or loosened. The comments are reworded only where they now describe what is checked.

@@ -105,7 +105,12 @@
                 Assert.Equal("http://localhost:8731/Workflow", connection.GetRestBaseAddress().Message);
                 Assert.Contains("<Operation>Approve</Operation>", connection.GetWorkflowsOperations("Q1").Message);
 
+                // Every send sets the status to Idle, so both instances report it, each in the
+                // activity it was last sent.
+                Assert.Equal("Idle", connection.CurrentActivityStatus("Orders", "K1", "Q1"));
                 Assert.Equal("Idle", connection.CurrentActivityStatus("Orders", "K2", "Q1"));
+                Assert.Equal("Create", connection.CurrentActivity("Orders", "K1", "Q1"));
+                Assert.Equal("Approve", connection.CurrentActivity("Orders", "K2", "Q1"));
                 Assert.Equal("Approve", (string)XElement.Parse(connection.GetCurrentState("Orders", "K2", "Q1").Message).Attribute("CurrentActivity"));
                 Assert.True(connection.GetCurrentState("Orders", "K3", "Q1").IsError);
                 Assert.Equal("Ann", (string)XElement.Parse(connection.GetLatestTrackingDetailVariables("Q1", "Orders", "K2").Message).Element("Approver"));
@@ -118,8 +123,10 @@
                 Assert.Equal("K2", (string)instances.Element("Instance").Attribute("KeyId"));
                 Assert.Single(instances.Elements("Instance"));
                 Assert.Contains("Ann", instances.Element("Instance").Element("Variables").Value);
-                // An empty filter matches every Q1 instance, and False leaves Variables out.
-                Assert.Null(XElement.Load(connection.GetWorkflowInstancesXml("Orders", "Q1", "", "False")).Element("Instance").Element("Variables"));
+                // An empty filter matches every Q1 instance, and False leaves Variables out of each.
+                XElement all = XElement.Load(connection.GetWorkflowInstancesXml("Orders", "Q1", "", "False"));
+                Assert.Equal(new[] { "K1", "K2" }, all.Elements("Instance").Select(i => (string)i.Attribute("KeyId")).OrderBy(k => k));
+                Assert.All(all.Elements("Instance"), i => Assert.Null(i.Element("Variables")));
             }
         }
 
